A statistics backend that is registered after the manager has been given its profile and client, or after it has been started, never receives any of that set-up. It stays in the list and takes part in later calls without a profile, without a client and not started. Registration should work at any time: a late backend should be given the current profile, the current client and the start call, as far as each is in effect, in the order they first took effect. A stopped manager must not start it. Past events and revenue need not be repeated.

The manager accepts a backend at any moment, but it only works properly for backends that arrive early. AddController does one thing, which is to append to _controllers. InitWithPlayerProfile, InitWithClient and Start each loop over whatever is in that list at the time of the call. A backend that arrives after those loops have run is therefore in the list but has missed everything that should have prepared it. The header comment says so outright: nothing is replayed, so backends must come first.

That is an awkward rule for a shared instance that is created lazily. An analytics backend may well become available only after some asynchronous start-up or a consent step, and by then the profile has probably been handed over already. Nothing complains when the order is wrong; the backend simply runs without its set-up. The manager already keeps Profile and Client, so most of what a late backend needs is at hand, and only the start state is forgotten.

Take a concrete sequence: InitWithPlayerProfile(p), InitWithClient(c), Start(true), then AddController(b). Under the present lines b receives no call at all during that sequence, because _controllers is empty for b's purposes in all three loops and AddController only appends. With the new lines, AddController(b) appends b and then calls InitWithPlayerProfile(p), InitWithClient(c) and Start(true) on it, in that order, before returning. If b is added first, it gets the same three calls through the loops and AddController has nothing to replay.

The obvious shortcut is to test Profile and Client against null in AddController and forward whatever is set. I don't want that, for two reasons. It confuses "never initialised" with "initialised with null", which the present loops do forward to every backend. It also fixes an order of my own choosing, whereas a program that calls InitWithClient before InitWithPlayerProfile gives its early backends that order, and a late one should see the same. So I record which set-up steps have happened, as a short list of enum values, and keep the arguments beside them.

Recording closures in a list would be another route, but repeated calls would pile up: three profile changes would leave three entries, and a late backend would be walked through two stale profiles. With an enum, a step appears once at most and its argument is read from Profile, Client or _sendDeferredEvents when it is applied, so only the latest value is ever replayed.

There is a choice about where a repeated step should sit. If a second InitWithPlayerProfile moved the profile step to the end, then after profile, client, Start(false) and a new profile p2, a late backend would be started before it had any profile. Keeping the first position gives it p2, then the client, then Start(false), which is the order a backend would expect. So a step that is already recorded stays where it is.

Stop has to undo the start step. After Start(true) and Stop(), a backend added next should get the profile and client but must not be started, since the manager as a whole is not running. Removing the start entry before the Stop loop does that, and a later Start records it again at the end of the list. I don't send Stop to such a backend on registration either; it was never started, so there is nothing to end. Calling Stop without a prior Start removes nothing and carries on as before.

Re-entrancy needs care. The present loops read _controllers.Count on every pass, so a backend that registers another one from inside its own InitWithPlayerProfile has the newcomer reached by the same loop. Once AddController replays, that newcomer would get the profile twice: once from the replay, because the step is already recorded, and once from the loop. Taking the count before the loop starts avoids this. The newcomer is then served by AddController alone, exactly once.

I want the live calls and the replay to go through the same code, so the three set-up methods store their argument and hand over to one shared helper, which records the step and applies it to each backend. The effect on backends already registered stays the same: same method, same argument, registration order. One exotic difference is that a backend which re-initialises the manager with another profile in the middle of the loop now leaves the remaining backends with the newer profile instead of the older one, and that seems right to me.

Exceptions are not caught. Profile is still assigned before forwarding, and the step is recorded before the loop too, so if one backend throws during InitWithPlayerProfile a backend added afterwards still gets the profile. What is new is that AddController itself can now throw when a late backend fails in its own set-up. The backend is already in the list at that point, much as an early one stays in the list after throwing.

Callers should notice one more thing. Code that already works around the gap, by initialising a late backend directly or by calling the manager's Init methods again after registering it, will now give that backend its set-up twice. Whether any caller does this still has to be checked; repeating the call through the manager already reaches the earlier backends twice today, so backends probably tolerate it. I leave events and revenue out of the replay, because keeping them would grow without limit and could count a purchase at the wrong time.

Tests can use a fake backend that writes down its calls. They should pin the late sequence above, a client-first order, a null profile being passed on as null, a changed profile replayed once with its latest value and ahead of the start, no start after Stop, and a start reaching everyone after a restart. A backend registered from inside another one's InitWithPlayerProfile should see that call exactly once. The early case should also be covered, so that a backend added before set-up still gets each call a single time.

@@ -2,9 +2,9 @@
  * Fans out analytics calls to a list of backend controllers through a lazily created shared
  * instance, which implements the same interface so it can stand in for any single backend.
  * Backends are registered with AddController, and each later call loops over them in registration
- * order, passing the arguments on unchanged. Profile and client are kept here as well as
- * forwarded, but nothing is replayed, so backends must be added before the Init calls and Start to
- * receive them.
+ * order, passing the arguments on unchanged. Profile, client and the started state are remembered,
+ * so a backend added after the Init calls or Start still receives them when it is registered.
+ * Events and revenue are not kept, so a late backend misses whatever was sent before it was added.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -20,10 +20,29 @@
         /// </summary>
         private List<IStatisticController> _controllers;
 
+        /// <summary>
+        /// The calls that prepare a controller, as opposed to the events sent through it.
+        /// </summary>
+        private enum SetupStep
+        {
+            Profile,
+            Client,
+            Start
+        }
+
+        /// <summary>
+        /// Steps currently in effect, in the order they first happened. Each appears at most once;
+        /// its argument is read from Profile, Client or _sendDeferredEvents when it is applied.
+        /// </summary>
+        private List<SetupStep> _setupSteps;
+
+        private bool _sendDeferredEvents;
+
         static StatisticManager _instance;
         public StatisticManager()
         {
             _controllers = new List<IStatisticController>();
+            _setupSteps = new List<SetupStep>();
         }
 
         public static StatisticManager Instance
@@ -40,9 +59,51 @@
             }
         }
 
+        /// <summary>
+        /// Can be called at any time. A controller added after set-up gets the steps in effect
+        /// before this returns; events and revenue sent earlier are not repeated.
+        /// </summary>
         public void AddController(IStatisticController controller)
         {
             _controllers.Add(controller);
+            for (int i = 0; i < _setupSteps.Count; ++i)
+            {
+                ApplySetupStep(controller, _setupSteps[i]);
+            }
+        }
+
+        private void RunSetupStep(SetupStep step)
+        {
+            // A repeated step keeps its first place, so a changed profile does not end up
+            // behind Start when it is replayed.
+            if (!_setupSteps.Contains(step))
+            {
+                _setupSteps.Add(step);
+            }
+
+            // The count is taken once: a controller added from inside this loop has already
+            // received the step from AddController.
+            int count = _controllers.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                ApplySetupStep(_controllers[i], step);
+            }
+        }
+
+        private void ApplySetupStep(IStatisticController controller, SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.Profile:
+                    controller.InitWithPlayerProfile(Profile);
+                    break;
+                case SetupStep.Client:
+                    controller.InitWithClient(Client);
+                    break;
+                case SetupStep.Start:
+                    controller.Start(_sendDeferredEvents);
+                    break;
+            }
         }
 
         public void TrackRevenue(string productId, int price, decimal localPrice, string localCurrency)
@@ -75,19 +136,13 @@
             // Stored before forwarding, so Profile holds the new value even if a controller
             // throws.
             Profile = profile;
-            for (int i = 0; i < _controllers.Count; ++i)
-            {
-                _controllers[i].InitWithPlayerProfile(profile);
-            }
+            RunSetupStep(SetupStep.Profile);
         }
 
         public void InitWithClient(IClientStatistic client)
         {
             Client = client;
-            for (int i = 0; i < _controllers.Count; ++i)
-            {
-                _controllers[i].InitWithClient(client);
-            }
+            RunSetupStep(SetupStep.Client);
         }
 
         public IPlayerProfileStatistic Profile
@@ -105,14 +160,14 @@
 
         public void Start(bool sendDeferredEvents)
         {
-            for (int i = 0; i < _controllers.Count; ++i)
-            {
-                _controllers[i].Start(sendDeferredEvents);
-            }
+            _sendDeferredEvents = sendDeferredEvents;
+            RunSetupStep(SetupStep.Start);
         }
 
         public void Stop()
         {
+            // Controllers added while stopped must not be started on registration.
+            _setupSteps.Remove(SetupStep.Start);
             for (int i = 0; i < _controllers.Count; ++i)
             {
                 _controllers[i].Stop();
